When the sync of device state values to the database fails, for example because the server is briefly unreachable, the changes in that batch are forgotten. They stay in the in-memory cache but are no longer marked as unsaved, so a later sync does not write them, and the database stays behind until the same values change again. A failed insert or update should leave its values pending so the next sync tries them again, and a warning should say how many were affected. The failure must still reach the caller as it does today. Devices or values deleted in the meantime must not come back.

The sync of state values makes two passes over a batch of device ids. The first turns the ids in dirtyPropIdsNew into rows and bulk-inserts them; the second turns the ids in dirtyPropIdsModified into rows and applies them with an UPDATE. As the method's own summary says, each dirty set is cleared once its rows are built, which is before anything reaches the server. From then on the only record of what is unsaved is the shared table, and if WriteToServerAsync, conn.Open or ExecuteNonQuery throws, nothing turns those rows back into dirty ids.

Take device 12 with a new property 7 holding "21.5". The row is built, dirtyPropIdsNew becomes empty, and the bulk insert throws. Today the next sync finds no new id for device 12 and writes nothing, although the cache still answers "21.5". With the restore in place, 7 goes back into dirtyPropIdsNew and 12 back into dirtyDeviceStatesNewOrModified, so the next sync builds the same row and inserts it.

The lost insert is worse than a lost update. The UPDATE joins on device and property, so it only touches pairs that already have a row. If the insert for 12 and 7 is lost and the value later changes to "22.0", that change is probably recorded as modified, because the cache already holds the property, and the UPDATE then matches nothing. Putting the id back into the set it came from, not just into either set, is therefore essential.

The obvious alternative is to clear the dirty sets only after a successful write. I do not want that: a value changed while the write is in flight would have its mark wiped along with the ones just saved, and holding the set's lock across an awaited call is not possible. Clearing early and restoring on failure keeps concurrent changes safe, since adding to a set that has gained entries meanwhile only merges them. The table already carries the property id in column 1 and the device id in column 2, so RestoreDirtyPropIds can work from the rows without a second list.

The restore runs under the cachedDeviceStates lock from start to end, so it cannot interleave with deletions that take the same lock. If the update batch holds device 12 with property 3 and device 15 with property 4, and device 15 is deleted during the write, only 3 is restored and only 12 is queued. A property removed from a surviving device is skipped through the ContainsKey check, because an id without a value would make the next sync fail when it looks the value up.

I queue every surviving device of the batch, not only those with rows in the table. When the insert fails the update pass never runs, so a device with only modified values still has its marks but might no longer be in the queue. Whether FlushAsync keeps the ids itself when its callback throws still has to be checked; adding them again should be harmless either way, as the queue is a hash and a device with nothing dirty yields no rows. I copy the ids to a list first in case the enumerable is tied to the queue's own buffers.

Both catch blocks rethrow with a bare throw, so the caller gets the same exception as before; the only extra output is one warning with the row count. Opening the connection moves inside the guarded part, because an unreachable server fails there, and creating the command does not need an open connection. One limit remains: if the server commits the insert but the connection drops before the reply arrives, the retry could insert the rows twice, or fail if the table has a unique constraint. That window is narrow, and I accept it over losing values on every ordinary failure.

A test should make the insert fail once, then sync again and expect the row to be there, and do the same for an update. It should also check that the exception still propagates from the method, that a value changed during the failed write is stored with its latest content, and that a device deleted before the restore is not queued again.

@@ -706,6 +706,8 @@
         /// dirtyPropIdsNew are bulk-inserted as new rows. Values whose ids are in
         /// dirtyPropIdsModified are applied as an UPDATE joined on device and property. Each dirty
         /// set is locked on itself rather than on the device, and cleared after its rows are built.
+        /// When a write fails, the ids of its rows are marked dirty again for the next sync and the
+        /// exception is rethrown.
         /// </summary>
         async Task SyncUpToDBDirtyDeviceStatesNewOrModifiedAsync(IEnumerable<int> deviceIds)
         {
@@ -759,7 +761,15 @@
 
                 using var bulkCopy = new SqlBulkCopy(dbConnectionString);
                 bulkCopy.DestinationTableName = "DeviceStateValues";
-                await bulkCopy.WriteToServerAsync(localTempTableNewStateValues);
+                try
+                {
+                    await bulkCopy.WriteToServerAsync(localTempTableNewStateValues);
+                }
+                catch
+                {
+                    RestoreDirtyPropIds(deviceIds, static s => s.dirtyPropIdsNew);
+                    throw;
+                }
             }
 
             // modified ones
@@ -813,15 +823,54 @@
                     "JOIN @TableParam u ON u.deviceId = DSV.DeviceId and u.propertyId = DSV.PropertyId";
 
                 using var conn = new SqlConnection(dbConnectionString);
-                conn.Open();
                 var command = new SqlCommand(sqlUpdateModifiedStates, conn);
                 SqlParameter param = command.Parameters.AddWithValue("@TableParam", localTempTableNewStateValues);
                 param.SqlDbType = SqlDbType.Structured;
                 // The table-valued parameter's columns match the four columns defined in
                 // InitAsync.
                 param.TypeName = "dbo.DeviceStateValuesType"; // must match db's type name.
-                _ = command.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    _ = command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    RestoreDirtyPropIds(deviceIds, static s => s.dirtyPropIdsModified);
+                    throw;
+                }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// After a failed write, puts the property ids of the rows in localTempTableNewStateValues
+        /// back into the dirty set they came from and queues the batch's devices again. Devices and
+        /// values deleted in the meantime are left out.
+        /// </summary>
+        void RestoreDirtyPropIds(IEnumerable<int> deviceIds, Func<CachedDeviceState, ICollection<int>> getDirtyPropIds)
+        {
+            Log.Warn($"could not write {localTempTableNewStateValues!.Rows.Count} device states, keeping them for the next sync");
+
+            lock (cachedDeviceStates)
+            {
+                foreach (DataRow row in localTempTableNewStateValues.Rows)
+                {
+                    int idProperty = (int)row[1];
+                    if (cachedDeviceStates.TryGetValue((int)row[2], out CachedDeviceState? state) && state.properties.ContainsKey(idProperty))
+                    {
+                        ICollection<int> dirtyPropIds = getDirtyPropIds(state);
+                        lock (dirtyPropIds)
+                        {
+                            dirtyPropIds.Add(idProperty);
+                        }
+                    }
+                }
+
+                foreach (int deviceId in deviceIds.Where(cachedDeviceStates.ContainsKey).ToList())
+                {
+                    _ = dirtyDeviceStatesNewOrModified.AddItem(deviceId);
+                }
             }
         }
 
